The new-flow-data parameter control does not keep its name box and add-to-map check box in step with FlowDataParameter in every direction. When the parameter is refreshed into the UI, only the check box is updated, so the name box keeps showing an old name. The next keystroke then writes that old text back over the parameter's name. On Load, IsAddToMap is only set if ticking the box actually changes its state. When the parameter is re-initialised, only the name is taken from the control and the check box state is ignored. The parameter and what the user sees should always agree.

The control has two inputs, m_textBoxFlowDataName and m_checkBoxAddToMap. It mirrors them into FlowDataParameter.Name and FlowDataParameter.IsAddToMap through the TextChanged and CheckedChanged handlers. There are three other sync points. InitialControl runs on Load. InitialFlowDataParameter overrides the base initialisation. FlowDataParameterUpdateUI copies the parameter back into the UI. Each of these handles only part of the state, so the two halves do not match.

FlowDataParameterUpdateUI copies IsAddToMap into the check box but never touches the name box. Suppose the parameter's Name is set to "B" elsewhere and the UI is refreshed while the box still reads "A". The box keeps showing "A". The user then types one more character, TextChanged fires, and the handler writes "A…" over Name, so "B" is lost. Under the new lines the refresh sets the box to "B" first, so the next keystroke edits "B". If Name is null, the box gets an empty string, because a text box cannot hold null anyway.

InitialControl already has a comment explaining that Name is assigned directly because TextChanged does not fire when the text is unchanged. The same problem applies to `m_checkBoxAddToMap.Checked = true`. If the box is already ticked when Load runs, perhaps from its designer default, CheckedChanged does not fire. IsAddToMap then keeps whatever value the parameter had, for example false, while the box shows ticked. Assigning IsAddToMap from the box right after ticking it closes that gap, just as the existing Name line does. I extend the comment so it covers both values.

InitialFlowDataParameter copies the name box into Name after the base runs. It does this only when the box exists, because the override can run before the controls are created. The base probably resets or replaces the parameter, so IsAddToMap falls back to whatever the base leaves while the check box stays as the user set it. I give the check box the same treatment as the name box: when m_checkBoxAddToMap is not null, its Checked state goes into IsAddToMap. A control that does not exist yet is skipped exactly as today.

Once FlowDataParameterUpdateUI writes the name box, its TextChanged handler fires during the refresh and writes the box text back into the parameter that is being read. In the null-name case this turns null into an empty string. If the parameter's setters raise change notifications that lead back into a UI refresh, which is probably possible through the base class, it can also re-enter. The existing comment already admits that CheckedChanged echoes the same value back during the refresh. I add a private m_isUpdatingUI flag. It is set around the writes in FlowDataParameterUpdateUI and cleared in a finally block. Both handlers return early while it is set. The UI-to-parameter direction then only reacts to the user, and the comment about the echo is rewritten to describe the suppression.

I considered the lighter alternative of comparing values before assigning them, and writing the text box only when it differs from Name. That still leaves the handler running whenever a real difference exists, which is exactly the case we refresh for. It also does not help with the check box echo. The flag covers both controls with one rule and matches the direction the comments already describe. I do not wrap InitialControl in the flag. There the handlers echoing the new values is harmless, and the explicit assignments afterwards make the result hold either way.

Some edge cases remain. The refresh assigns the check box without a null check, as it does today, so it is still only valid once the controls exist, and I add no guard there. The flag is reset in finally, so an exception from a setter cannot leave the handlers silenced for the rest of the form's life. The handlers are still attached only outside design time. Nothing about which events are hooked, or when, changes. The Load-time name lookup through RealTimeFlowDataManager is untouched.

From the outside, a caller now sees the name box follow FlowDataParameter.Name after a refresh. IsAddToMap is true after Load even if the box starts ticked. Re-initialising the parameter keeps the check box's state instead of dropping it. The form that hosts the control only creates it with the parameterless constructor, and that stays the same.

A test should pin down several things. First, set Name to a different value and call the refresh, then check that the box shows it and that Name is still exactly that value, not the old box text. Second, give the refresh a null name and check that Name stays null. Third, start the check box ticked with IsAddToMap false, raise Load, and expect IsAddToMap to be true. Fourth, untick the box, re-run the parameter initialisation, and expect IsAddToMap to be false.

@@ -15,6 +15,10 @@
 {
     internal partial class ControlNewFlowDataParameter : ControlFlowDataParameter
     {
+        // Set while the controls are being filled from FlowDataParameter, so that the change
+        // handlers do not write the values straight back into the parameter.
+        private bool m_isUpdatingUI;
+
         public ControlNewFlowDataParameter()
         {
             InitializeComponent();
@@ -39,37 +43,59 @@
         private void InitialControl()
         {
             this.m_textBoxFlowDataName.Text = RealTimeFlowDataManager.FlowDataManager.GetAvailableRealTimeFlowDataInstanceName();
-            // Name is also set here because TextChanged does not fire when the new name equals the
-            // current text.
+            // Name and IsAddToMap are also set here because TextChanged and CheckedChanged do not
+            // fire when the new value equals the current one.
             FlowDataParameter.Name = this.m_textBoxFlowDataName.Text;
             m_checkBoxAddToMap.Checked = true;
+            FlowDataParameter.IsAddToMap = m_checkBoxAddToMap.Checked;
         }
 
         protected override void InitialFlowDataParameter()
         {
             base.InitialFlowDataParameter();
-            // Skips copying the name while the text box has not yet been created.
+            // Skips copying the name and the add-to-map state while the controls have not yet been created.
             if (m_textBoxFlowDataName!=null)
             {
                 FlowDataParameter.Name = m_textBoxFlowDataName.Text;
+            }
+            if (m_checkBoxAddToMap != null)
+            {
+                FlowDataParameter.IsAddToMap = m_checkBoxAddToMap.Checked;
             }
         }
 
         protected override void FlowDataParameterUpdateUI()
         {
             base.FlowDataParameterUpdateUI();
-            // If this changes Checked, CheckedChanged fires and writes the same value back to
-            // IsAddToMap.
-            m_checkBoxAddToMap.Checked = FlowDataParameter.IsAddToMap;
+            // The change handlers are suppressed meanwhile, so filling the controls does not write
+            // back into the parameter being read.
+            m_isUpdatingUI = true;
+            try
+            {
+                m_textBoxFlowDataName.Text = FlowDataParameter.Name ?? string.Empty;
+                m_checkBoxAddToMap.Checked = FlowDataParameter.IsAddToMap;
+            }
+            finally
+            {
+                m_isUpdatingUI = false;
+            }
         }
 
         private void m_checkBoxAddToMap_CheckedChanged(object sender, EventArgs e)
         {
+            if (m_isUpdatingUI)
+            {
+                return;
+            }
             FlowDataParameter.IsAddToMap = m_checkBoxAddToMap.Checked;
         }
 
         private void m_textBoxFlowDataName_TextChanged(object sender, EventArgs e)
         {
+            if (m_isUpdatingUI)
+            {
+                return;
+            }
             FlowDataParameter.Name = m_textBoxFlowDataName.Text;
 
         }
